Getting FBR's list shows the same line for as long as the download runs: only the total size, never how much has arrived. If the server gives no size, it reads "0 MB", which is wrong. The step after it says only that the list is being read. Someone waiting can't tell slow from stuck. The status text should show how much has arrived out of the total, or just how much has arrived when the total isn't known, and how many numbers have been read so far. The resulting list and the closing messages must stay as they are.

The waiting text is set at two moments. Just before the request goes out, `_status` becomes "Downloading FBR's list (… MB)…" with the size worked out from `length`, and once the file is on disk it becomes "Reading FBR's list…". Between those moments nothing touches it. The body is copied by a single `CopyToAsync`, and the whole of `BuildIndex` runs inside one `Task.Run`, so neither step has a point at which it could say how far it is.

The size in that line has a second problem. It is printed whether or not it means anything. `length` is probably zero when the server leaves the size out, and the present format then gives "Downloading FBR's list (0 MB)…", which reads as if there were nothing to fetch. A text built from what has actually arrived solves both, because the received amount is always known even when the total isn't.

For the download I want to replace `CopyToAsync` with a plain read and write loop that adds up the bytes and refreshes `_status` after each block. The alternative is a timer that looks at the length of the file being written, but that brings a second thing to start and stop and it depends on when the file stream flushes. The loop passes the same cancellation token to both the read and the write, so stopping works as it does with the single copy. Making a short string per 80 KB block costs very little next to the network, so I don't see a need to throttle it.

The wording belongs in one small helper that takes the received and total bytes, since it is needed both before the first byte and after every block. With a total of 52,428,800 bytes, the present line says "Downloading FBR's list (50 MB)…" from start to finish. The new text starts at "Downloading FBR's list (0 of 50 MB)…" and, once 20,971,520 bytes are in, says "Downloading FBR's list (20 of 50 MB)…". With a total of 0, the present line stays at "(0 MB)", while the new one goes from "(0 MB so far)" to "(20 MB so far)" at the same point.

One more case needs care there. The total is known before the body is fetched, so the file could in principle turn out larger than announced. Showing "52 of 50 MB" would be silly, so once the received amount passes the total the text falls back to the "so far" form. Equal amounts still count as known, so a complete download ends on "50 of 50 MB". Both figures go through the same `N0` rounding, which keeps the two sides consistent at the end.

For the reading step, `BuildIndex` is static and can't reach `_status`, so it needs a way to report. I prefer an optional callback at the end of its parameters: any existing call with three arguments still compiles and behaves as before. `Progress<T>` looks like the standard choice, but it posts its reports, so a late one could overwrite the closing message. A direct call runs on the reading thread and is over before the method returns.

The callback fires whenever the number of collected keys reaches a multiple of 100,000. Below that the plain "Reading FBR's list…" stays up, which is honest enough for the opening stretch. The figure counts keys as they are collected, and a number that occurs twice is added twice at that point, so the running figure can end up above the count `BuildIndex` returns. That is why I say "numbers so far" and don't present it as the size of the list. The check itself only reads `numbers.Count`, so what gets collected is unaffected.

A test should pin down the reporting from `BuildIndex`: a workbook with 250,000 valid numbers in the second column gives reports of 100,000 and 200,000, one with 99,999 gives none, and the index is the same with or without the callback. For the download, a local server that sends a size and one that doesn't would cover both wordings, and the saved file should match the served bytes. The store is registered as a singleton and its daily check is started from the service setup, so the scheduled update gets the new texts with no change on that side.

@@ -242,20 +242,32 @@
                 return _status = "FBR's list hasn't changed.";
             }
 
-            // 1048576 is 1024 × 1024, so 52,428,800 bytes shows as "50 MB".
-            _status = $"Downloading FBR's list ({length / 1048576.0:N0} MB)…";
+            _status = DownloadingText(0, length);
             using (var get = await Http.GetAsync(_sourceUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 get.EnsureSuccessStatusCode();
                 await using (var incoming = await get.Content.ReadAsStreamAsync(cancellationToken))
                 await using (var file = File.Create(download))
                 {
-                    await incoming.CopyToAsync(file, cancellationToken);
-                }
-            }
-
+                    // Copied block by block, so the status can tell how much has arrived.
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await incoming.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        received += read;
+                        _status = DownloadingText(received, length);
+                    }
+                }
+            }
+
+            // Stays as it is until the first count comes in.
             _status = "Reading FBR's list…";
-            var count = await Task.Run(() => BuildIndex(download, building, cancellationToken), cancellationToken);
+            var count = await Task.Run(
+                () => BuildIndex(download, building, cancellationToken,
+                    found => _status = $"Reading FBR's list ({found:N0} numbers so far)…"),
+                cancellationToken);
             // Throwing lands in the catch below, and finally deletes the built file, so the
             // current index stays in use.
             if (count < 1000)
@@ -310,7 +322,10 @@
     /// encodes each number into eight bytes, sorts them and writes each once, so a tax
     /// number can be looked for on the file itself without loading it as a whole.
     /// </summary>
-    internal static int BuildIndex(string xlsxPath, string indexPath, CancellationToken cancellationToken)
+    /// <param name="onProgress">Told how many numbers were read so far, at every 100,000 of them;
+    /// a number that occurs twice is counted twice here.</param>
+    internal static int BuildIndex(string xlsxPath, string indexPath, CancellationToken cancellationToken,
+        Action<int>? onProgress = null)
     {
         // The capacity is set ahead so the list isn't copied as it grows; it still grows past this
         // if needed.
@@ -365,6 +380,10 @@
                                         : IncomeTaxAtlKey.TryEncode(text, out key))
                                 {
                                     numbers.Add(key);
+                                    if (numbers.Count % 100_000 == 0)
+                                    {
+                                        onProgress?.Invoke(numbers.Count);
+                                    }
                                 }
                             }
 
@@ -476,6 +495,19 @@
         }
     }
 
+    /// <summary>
+    /// The status line while the workbook comes in: how much has arrived out of how much, or
+    /// only how much has arrived when the total isn't known or turned out too small.
+    /// </summary>
+    private static string DownloadingText(long received, long total)
+    {
+        // 1048576 is 1024 × 1024, so 52,428,800 bytes shows as "50 MB".
+        const double megabyte = 1048576.0;
+        return total > 0 && received <= total
+            ? $"Downloading FBR's list ({received / megabyte:N0} of {total / megabyte:N0} MB)…"
+            : $"Downloading FBR's list ({received / megabyte:N0} MB so far)…";
+    }
+
     private static void TryDelete(string path)
     {
         try
